Measuring how much of a dirt or foam mask has been cut is wasteful in the car wash tests. Every measurement builds a new 110 x 110 texture and calls a lambda for each of its 12100 pixels, and checking the sponge searches the scene for it twice. This gets in the way of measuring after every move of a drag, so the tests mostly check the share only once a whole rub is over. Make measuring cheaper with exactly the same results, then use it to check the cut share during drags, on the foam mask and after the sponge is released.

The expensive helper here is `Cleaned`. It makes the mask camera's target texture active, constructs a `Texture2D` of 110 by 110, copies the pixels into it with `ReadPixels`, clears `RenderTexture.active`, and then runs LINQ's `Count` with a lambda over `GetPixels()`. Only the copy and the count belong to the measurement. The texture is setup work, yet it is repeated on every call.

The cost is easy to work out from the code. One call creates one texture, gets back 12100 `Color` values, and invokes a delegate 12100 times to test `c.a > 0`. That is tolerable when a test asks for the share once or twice. It grows in step with the number of measurements, though, and a drag is where I want many of them.

That cost matches a gap in the checks. The test with points outside the car makes three moves, lifts the finger, and only then asserts that nothing was cut. The hose test makes two moves along the top row after `HideTube` and compares the share at the end. The foam phase never has its pixels measured around its `RubAll`. A failure in these places says that something went wrong somewhere in the drag, but not at which move.

The first step is to keep the texture. I make it an instance field, `readback`, created at the first measurement of a test and reused by later ones. xUnit constructs a new instance of the test class for each test, so the texture lives for one test and no longer. `Cleaned` has to stop being static for this, which is harmless, because it is private and its callers are instance test methods.

A static texture shared by all the tests would save a few more constructions, but I prefer not to do that. It would outlive the scene each test loads, and whether an object made under one load is still good after the next would have to be checked. With the field, the texture is created after `CarParks` has loaded the scene, which is the point at which it is created today.

Reuse is only safe if one measurement cannot leak into the next. `ReadPixels` is given a rectangle covering the full 110 by 110 square and a destination of 0, 0, so each call overwrites the whole texture. There is no region where pixels from an earlier mask could survive. I note this in the comment, because it is the condition that a later change to the size could break.

The second step is to replace `Count` and its lambda with a `foreach` and an integer. `GetPixels` still returns a full set of colours on each call, so that allocation remains, and I accept it. Stopping the loop early once a limit is reached would save little, since the copy and `GetPixels` would already have run, and the tests also need the exact share for equality checks.

The results have to be identical, because the tests compare shares with `Assert.Equal` as well as with limits. If 6050 pixels have alpha above 0, the present code divides the integer 6050 by `12100f` and returns 0.5. The new code counts the same 6050 pixels and divides by `(float)(ReadSide * ReadSide)`, which is also 12100, so it returns 0.5 too. An untouched mask gives 0 in both. The condition stays strictly greater than 0, so a pixel with alpha 0 is still uncut and a barely transparent one still counts.

`SpongeReady` has a smaller version of the same waste. It calls `Engine.Find("Sponge")` once for `activeSelf` and again for the scale. Looking the object up once and reading both properties from it gives the same answer. I do not keep the sponge in a field, because the helper should look at whatever the scene holds when it is called. With the LINQ count gone, the `System.Linq` import has no remaining use and goes as well.

With that in place, the outside-the-car test can measure after each of its three points and once more after `Host.Up`. Together with the two-row share and a new reading after the 3.1 second wait, that is six measurements in this stretch. Built the present way they would need six textures, and with the field they need one. The reading after the wait must equal the share taken before it, which states directly that what was cut stays once the sponge is let go. The range check from 0.4 to 0.69 keeps its bounds.

I also want a case that follows a complete rub. It starts from a share of 0, drags along the rows -0.66, 0 and 0.66 in the same alternating directions as the existing rub, and measures after each move. Moving to the start of a row must not lower the share, and crossing the row must raise it above what the previous row left. I deliberately do not require a gain between reaching a row and crossing it, because on the last row the move along the car's edge could already bring the share close to the limit, and whether cutting continues past the limit is not this test's concern.

The same case reads the mask twice in a row after each crossing and expects equal values. This guards the reuse directly: a measurement that disturbed the mask, or a texture that accumulated pixels, would show up there. In all it takes eleven measurements: one at the start, three for each of the three rows, and one after the finger is lifted. By the present method that would be eleven textures and 133,100 delegate calls, whereas the new one needs a single texture and no delegate.

The foam phase covers the other risk of reuse, which is switching masks. The first test has measured the dirt at 0.7 or more before it reaches the foam, so the texture still holds a mostly cut picture. Reading the foam before it is rubbed must give 0, and after `RubAll` it must be at least 0.7. The 0.7 limit is probably right for the foam as well, since it gets the same rub and is finished by it, but it is the one expectation here that I take from the dirt's behaviour.

In the hose test, one more comparison between the two moves along the top row is enough. The share must already equal `washed` after the first move, so a stream that kept cutting briefly after `HideTube` is caught at the move where it happens. No existing assertion is dropped or given wider bounds, and the simulated waiting times stay as they are, because the tests rely on those timings and shortening them would change what is being checked.

@@ -6,7 +6,6 @@
  * currentCar and a material's props.
  */
 using System.Collections.Generic;
-using System.Linq;
 using CarWash;
 using UnityEngine;
 using Xunit;
@@ -42,17 +41,33 @@
         Host.Up();
     }
 
-    // The part of the mask cut so far.
-    static float Cleaned(MaskCarWash mask)
-    {
-        // Makes the mask camera's target texture active so ReadPixels copies it into a 110 x 110
-        // texture, then clears active again.
+    // A mask is read back as a square with this many pixels on each side.
+    const int ReadSide = 110;
+
+    // The texture the masks are read into. Each test makes its own at its first measurement, after
+    // the scene has loaded, and every later measurement of that test reuses it.
+    Texture2D readback;
+
+    // The part of the mask cut so far. Tests measure after single moves of a drag, so a call makes
+    // no texture of its own and counts the pixels in a plain loop.
+    float Cleaned(MaskCarWash mask)
+    {
+        if (readback == null)
+            readback = new Texture2D(ReadSide, ReadSide);
+        // Makes the mask camera's target texture active so ReadPixels copies it into the 110 x 110
+        // texture, then clears active again. The copy covers the whole texture, so nothing of an
+        // earlier measurement or of another mask is left in it.
         RenderTexture.active = mask.GetComponent<Camera>().targetTexture;
-        var read = new Texture2D(110, 110);
-        read.ReadPixels(new Rect(0, 0, 110, 110), 0, 0);
+        readback.ReadPixels(new Rect(0, 0, ReadSide, ReadSide), 0, 0);
         RenderTexture.active = null;
         // Pixels with any alpha count as cut, and 12100 = 110 x 110 turns the count into a share.
-        return read.GetPixels().Count(c => c.a > 0) / 12100f;
+        int cut = 0;
+        foreach (Color c in readback.GetPixels())
+        {
+            if (c.a > 0)
+                cut++;
+        }
+        return cut / (float)(ReadSide * ReadSide);
     }
 
     static bool Watering()
@@ -71,7 +86,8 @@
     static bool SpongeReady()
     {
         // The sponge counts as ready only when it is active and back to full scale on x.
-        return Engine.Find("Sponge").activeSelf && Engine.Find("Sponge").transform.localScale.x >= 1;
+        var sponge = Engine.Find("Sponge");
+        return sponge.activeSelf && sponge.transform.localScale.x >= 1;
     }
 
     [Fact]
@@ -99,7 +115,11 @@
         Assert.Equal(0f, car.FoamSprite.color.a);
         // After the rinse the sponge works on the foam mask instead of the dirt.
         Assert.Same(car.Foam, Kit.Get(Engine.Find("Sponge").GetComponent<FloorCloth>(), "curMask"));
-        RubAll();
+        // The foam mask starts uncut, whatever was measured on the dirt before, and the same rub
+        // cuts it as far as it cut the dirt.
+        Assert.Equal(0f, Cleaned(car.Foam));
+        RubAll();
+        Assert.True(Cleaned(car.Foam) >= 0.7f);
         Engine.Run(2.2f);
         Assert.True(car.Foam.IsImageShown);
         Assert.All(new[] { "SpotLight1", "SpotLight2", "SpotLight3" }, s => Assert.True(Engine.Find(s).activeSelf));
@@ -161,30 +181,70 @@
         // row leave the cut share exactly as it was.
         hose.HideTube();
         Host.Move(new Vector3(2, 0.66f, 0));
+        Assert.Equal(washed, Cleaned(car.Dirt));
         Host.Move(new Vector3(-2, 0.66f, 0));
         Host.Up();
         Assert.Equal(washed, Cleaned(car.Dirt));
         Assert.DoesNotContain("mask null", output.ToString());
     }
 
+    // One drag over the whole car, measured after every move: the cut share never falls, and each row adds to it.
+    [Fact]
+    public void EachRowRubbedAddsToWhatIsCutAndMeasuringChangesNothing()
+    {
+        CarCarWash car = CarParks();
+        float cut = Cleaned(car.Dirt);
+        Assert.Equal(0f, cut);
+        float[] rows = { -0.66f, 0, 0.66f };
+        Host.Down(Host.Where("Sponge"));
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // The same path as RubAll: even rows go left to right, odd rows right to left.
+            float side = i % 2 == 0 ? -2 : 2;
+            Host.Move(new Vector3(side, rows[i], 0));
+            // Getting to the start of the row may cut a little at the car's edge, but undoes nothing.
+            float reached = Cleaned(car.Dirt);
+            Assert.True(reached >= cut);
+            Host.Move(new Vector3(-side, rows[i], 0));
+            float crossed = Cleaned(car.Dirt);
+            Assert.True(crossed >= reached);
+            Assert.True(crossed > cut);
+            // Reading the mask again without a move in between gives the very same share.
+            Assert.Equal(crossed, Cleaned(car.Dirt));
+            cut = crossed;
+        }
+        Host.Up();
+        // Measured on the way or not, the rub ends the dirt.
+        Assert.True(Cleaned(car.Dirt) >= 0.7f);
+        Engine.Run(1.2f);
+        Assert.True(car.Dirt.IsImageShown);
+    }
+
     // Only the finger over the car cuts; what was cut stays when the sponge is let go; the dirt goes at 70 %.
     [Fact]
     public void RubbingCleansOnlyTheCarKeepsWhatIsDoneAndEndsAt70Percent()
     {
         CarCarWash car = CarParks();
         Host.Down(Host.Where("Sponge"));
-        // These points lie outside the car, and the press starts off the car, so nothing is cut.
-        Host.Move(new Vector3(5, 3, 0));
-        Host.Move(new Vector3(-5, 3, 0));
-        Host.Move(new Vector3(-5, -3, 0));
+        // These points lie outside the car, and the press starts off the car, so no move on the way
+        // cuts anything, and neither does letting go.
+        var outside = new[] { new Vector3(5, 3, 0), new Vector3(-5, 3, 0), new Vector3(-5, -3, 0) };
+        foreach (Vector3 point in outside)
+        {
+            Host.Move(point);
+            Assert.Equal(0f, Cleaned(car.Dirt));
+        }
         Host.Up();
         Assert.Equal(0f, Cleaned(car.Dirt));
         Rub(-0.66f, 0);
         Host.Up();
         // Two of the three rows cut between 40 % and 69 %. That is below the 70 % limit, so the
         // dirt image stays hidden and the finger hint is active.
-        Assert.InRange(Cleaned(car.Dirt), 0.4f, 0.69f);
+        float kept = Cleaned(car.Dirt);
+        Assert.InRange(kept, 0.4f, 0.69f);
         Engine.Run(3.1f);
+        // With the sponge let go, the cut share stays exactly as it was.
+        Assert.Equal(kept, Cleaned(car.Dirt));
         Assert.False(car.Dirt.IsImageShown);
         Assert.True(Engine.Find("Finger").activeSelf);
         Rub(0.66f);
